The control that edits a data access item lets its host switch off or hide single fields by name, but the result does not hold. Fields the host has switched off can become editable again once an item is shown, depending on its node type. The documented "-1" for all fields does nothing. Switching off the text leaves its selection button usable, and hidden fields leave their labels behind. A field the host disables should stay disabled for every item, "-1" should cover all fields, and the button and labels should follow their field, so that hosts can rely on these settings.

The host controls this dialog through SetControlsDisabled and SetControlsInvisible. Both take an array of field names and run each name through a switch that sets Enabled or Visible to false on exactly one control. On top of that, TryToSetAllowedControls sets the enabled state of txtItemAccess, cboAccessRights and cboUnitClassProzeß from the node type of the loaded item. The two mechanisms write to the same property and know nothing of each other, and that is the root of the main problem.

The DataSource setter calls TryToSetAllowedControls after it has loaded the values, and the comment there says openly that the call can re-enable controls that SetControlsDisabled turned off. Take a host that passes "ItemAccess" and then assigns an item of type NodeTypes.IoChannel. The first call sets txtItemAccess.Enabled to false. The second finds it false and sets it to true. The field the host wanted closed is open for editing.

What makes this worse is that it is uneven. A host that disables "Comment" gets a lasting result, because nothing in the node type switch touches txtComment. A host that disables "AccessRights" gets a result that lasts only until a channel or simple item arrives. Seven of the ten names behave one way and three the other, and nothing at the call site hints at it.

The second gap is in the parameter documentation. It promises that '-1' stands for all controls, yet neither switch has a case for it. An array holding only "-1" therefore passes through the loop with no effect at all, because unknown names are silently skipped. A host that trusts the comment ends up with a fully editable dialog and no sign that anything went wrong.

The third gap is that a field consists of more than its input box. The "Text" case changes only txtText and leaves btnText alone. Judging by its name and place, that button probably opens the text selection and writes the choice into txtText, so a disabled text field would still have a side door. When hiding, the labels stay as well, and the existing comment admits it: the user sees a caption with nothing next to it.

I want one description of which controls belong to which name, used by both methods. A dictionary from name to an array of controls does that: "ItemAccess" maps to lblItemId and txtItemAccess, "Text" to lblText, txtText and btnText, and "Enabled" to chkEnabled alone, since a check box carries its own caption. Adding more cases to the two switches would also work, but each label and the "-1" case would then have to be kept correct twice, and the two lists already repeat each other name for name.

The dictionary can only be filled once the controls exist, so InitControlGroups has to run after InitializeComponent. The constructor already has a spot for work of that kind, right beside InitTagProperties, and I place it there. The dictionary itself and the list of locked controls are created with the object, so neither can be null when a host calls in.

GetControlsByName walks the requested names and compares each with every group key, returning a group's controls when the name equals the key or is "-1". I prefer this comparison to a direct lookup because it keeps the present tolerance. Unknown names match nothing, matching stays case-sensitive, and a null entry inside the array is skipped as the switch skips it today, whereas a dictionary lookup with a null key would throw. A null array still fails in the foreach.

For disabling, I leave the labels out on purpose. Today a disabled field keeps a normally drawn caption, which stays readable next to the greyed box, and nobody needs that to change. So SetControlsDisabled skips anything that is a Label and switches off the rest of the group, while SetControlsInvisible hides the whole group including the caption. Apart from the property they set, that is the only difference in how the two methods treat a group, and it is now easy to see.

To make the host's wish last, SetControlsDisabled also records each control in _lockedControls. The node type logic then goes through SetAllowed, which enables a control only if the node type allows it and the control is not locked. I considered simply calling SetControlsDisabled again after each load, but the dialog would have to keep the host's arrays for that, and loading a channel or simple item would briefly enable a field before closing it. Remembering the controls states the rule directly: the host's lock wins over the node type.

With the example from above, "ItemAccess" puts txtItemAccess into the list and disables it. When the IoChannel item arrives, SetAllowed gets true for the node type, finds the control locked, computes false and leaves it as it is. Without a lock, nothing changes: an EventSystemItem closes the three controls and a following ItemSimple opens them again. For "-1", the old code leaves every control enabled, while the new code disables every input, btnText included.

SetAllowed still writes Enabled only when the value differs, as the current lines do for each control. Any node type outside the four named ones still falls into the default branch and leaves the state alone. One point deserves a check: the new helpers reach the edit controls through the Control base type, so if EditControl hides Enabled or Visible with members of its own, the call would go past them. Probably it does not, but that should be confirmed before relying on it.

There is no way to release a lock, and I do not add one. The present class offers no counterpart to SetControlsDisabled either, and for the seven fields outside the node type logic the setting is already permanent for the life of the dialog. It still has to be checked that no host disables one of the other three for a single item and counts on the next channel item to open it again. Such a host would be leaning on the very accident that is being fixed.

A test should lock "ItemAccess", load an IoChannel item and expect txtItemAccess to stay disabled, then repeat it with the lock set after loading and a second item assigned. It should confirm that an EventSystemItem followed by an ItemSimple, with no lock, ends with all three controls enabled. It should pass "-1" to both methods, check that disabling "Text" also disables btnText but not lblText, that hiding "Text" hides all three, and that an unknown name changes nothing.

@@ -8,6 +8,7 @@
  * also called when focus leaves the control, commits the item through ApplyChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,6 +31,21 @@
 		/// </summary>
 		DataAccessItemRowObject _item = null;
 
+		/// <summary>
+		/// Name, der für alle Controls steht.
+		/// </summary>
+		private const string AllControls = "-1";
+
+		/// <summary>
+		/// Controls (Label, Eingabefeld, Schaltfläche) je Feldname.
+		/// </summary>
+		private readonly Dictionary<string, System.Windows.Forms.Control[]> _controlGroups = new Dictionary<string, System.Windows.Forms.Control[]>();
+
+		/// <summary>
+		/// Vom Container dauerhaft deaktivierte Controls.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Control> _lockedControls = new List<System.Windows.Forms.Control>();
+
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -49,6 +65,8 @@
 			// Replaces the designer's Tag value on btnText with the txtText control, which
 			// SelectText casts the Tag back to.
 			InitTagProperties();
+			// Also needs the controls that InitializeComponent creates.
+			InitControlGroups();
             // 'Wiederhergestellte' Event-Abonnements
             CreateEvents();
         }
@@ -151,8 +169,8 @@
                     this.cboUnitClassLanguage.SelectedIndex = ComboBoxItemString.GetComboBoxValue(cboUnitClassLanguage, _item.UnitClassIDDisplayDependent);
                     this.cboUnitClassProzeß.SelectedIndex = ComboBoxItemString.GetComboBoxValue(cboUnitClassProzeß, _item.UnitClassIDItemDependent);
 
-                    // Runs after the values are loaded and before the handlers are reattached. It
-                    // can re-enable controls that SetControlsDisabled turned off.
+                    // Runs after the values are loaded and before the handlers are reattached.
+                    // Controls that SetControlsDisabled turned off stay disabled.
                     TryToSetAllowedControls();
                     // Reattached only when an item was loaded, so an invalid DataSource leaves the
                     // control without handlers.
@@ -186,42 +204,14 @@
         /// oder '-1' für alle.</param>
         internal void SetControlsDisabled(string[] disableControls)
         {
-            // Each name is matched exactly and case-sensitively against the cases below. Names not
-            // listed there are ignored, and a null array makes the foreach throw.
-            foreach (string controlname in disableControls)
+            foreach (System.Windows.Forms.Control control in GetControlsByName(disableControls))
             {
-                switch (controlname)
+                // Labels stay readable, only the controls that accept input are disabled.
+                if (!(control is System.Windows.Forms.Label))
                 {
-                    case "AccessRights":
-                        this.cboAccessRights.Enabled = false;
-                        break;
-                    case "Datatype":
-                        this.cboDatatype.Enabled = false;
-                        break;
-                    case "UnitClassLanguage":
-                        this.cboUnitClassLanguage.Enabled = false;
-                        break;
-                    case "UnitClassProzeß":
-                        this.cboUnitClassProzeß.Enabled = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Enabled = false;
-                        break;
-					case "Comment":
-						this.txtComment.Enabled = false;
-						break;
-					case "ItemAccess":
-						this.txtItemAccess.Enabled = false;
-						break;
-					case "Name":
-						this.txtName.Enabled = false;
-						break;
-					case "Text":
-						this.txtText.Enabled = false;
-						break;
-					case "FieldSize":
-						this.numFieldSize.Enabled = false;
-						break;
+                    // Remembered so that TryToSetAllowedControls does not enable it again.
+                    if (!_lockedControls.Contains(control)) _lockedControls.Add(control);
+                    control.Enabled = false;
                 }
             }
         }
@@ -234,44 +224,60 @@
         /// oder '-1' für alle.</param>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
-            // Hides only the input controls. The matching labels stay visible. Names outside the
-            // cases are ignored, just as in SetControlsDisabled.
-            foreach (string controlname in InvisibleControls)
+            // Hides the whole group, including the label and the button next to the text box.
+            foreach (System.Windows.Forms.Control control in GetControlsByName(InvisibleControls))
             {
-                switch (controlname)
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Zuordnen der Feldnamen zu ihren Controls.
+        /// </summary>
+        private void InitControlGroups()
+        {
+            _controlGroups.Add("AccessRights", new System.Windows.Forms.Control[] { lblAccessRights, cboAccessRights });
+            _controlGroups.Add("Datatype", new System.Windows.Forms.Control[] { lblDatatype, cboDatatype });
+            _controlGroups.Add("UnitClassLanguage", new System.Windows.Forms.Control[] { lblUnitClassLanguage, cboUnitClassLanguage });
+            _controlGroups.Add("UnitClassProzeß", new System.Windows.Forms.Control[] { lblUnitClassProzeß, cboUnitClassProzeß });
+            _controlGroups.Add("Enabled", new System.Windows.Forms.Control[] { chkEnabled });
+            _controlGroups.Add("Comment", new System.Windows.Forms.Control[] { lblComment, txtComment });
+            _controlGroups.Add("ItemAccess", new System.Windows.Forms.Control[] { lblItemId, txtItemAccess });
+            _controlGroups.Add("Name", new System.Windows.Forms.Control[] { lblName, txtName });
+            _controlGroups.Add("Text", new System.Windows.Forms.Control[] { lblText, txtText, btnText });
+            _controlGroups.Add("FieldSize", new System.Windows.Forms.Control[] { lblFieldSize, numFieldSize });
+        }
+
+        /// <summary>
+        /// Methode, die alle Controls zu den angegebenen Feldnamen liefert.
+        /// </summary>
+        private IEnumerable<System.Windows.Forms.Control> GetControlsByName(string[] controlnames)
+        {
+            // Each name is matched exactly and case-sensitively, "-1" matches every group. Unknown
+            // names are ignored, and a null array makes the foreach throw.
+            foreach (string controlname in controlnames)
+            {
+                foreach (KeyValuePair<string, System.Windows.Forms.Control[]> group in _controlGroups)
                 {
-                    case "AccessRights":
-                        this.cboAccessRights.Visible = false;
-                        break;
-                    case "Datatype":
-                        this.cboDatatype.Visible = false;
-                        break;
-                    case "UnitClassLanguage":
-                        this.cboUnitClassLanguage.Visible = false;
-                        break;
-                    case "UnitClassProzeß":
-                        this.cboUnitClassProzeß.Visible = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Visible = false;
-                        break;
-					case "Comment":
-						this.txtComment.Visible = false;
-						break;
-					case "ItemAccess":
-						this.txtItemAccess.Visible = false;
-						break;
-					case "Name":
-						this.txtName.Visible = false;
-						break;
-					case "Text":
-						this.txtText.Visible = false;
-						break;
-					case "FieldSize":
-						this.numFieldSize.Visible = false;
-						break;
+                    if (controlname == AllControls || controlname == group.Key)
+                    {
+                        foreach (System.Windows.Forms.Control control in group.Value)
+                            yield return control;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Methode zum Setzen des Aktiv-Status nach NodeType.
+        /// </summary>
+        private void SetAllowed(System.Windows.Forms.Control control, bool allowed)
+        {
+            // A control locked through SetControlsDisabled stays disabled for every node type.
+            bool enabled = allowed && !_lockedControls.Contains(control);
+
+            // Enabled is set only when it would change.
+            if (control.Enabled != enabled) control.Enabled = enabled;
         }
 
         /// <summary>
@@ -283,22 +289,22 @@
             if (_item != null)
             {
                 // The three channel and simple item types enable ItemAccess, AccessRights and the
-                // process unit class. EventSystemItem disables them. Any other node type keeps
-                // whatever state the previous item or SetControlsDisabled left behind.
+                // process unit class unless they are locked. EventSystemItem disables them. Any
+                // other node type keeps whatever state the previous item or SetControlsDisabled
+                // left behind.
                 switch (_item.NodeType)
                 {
                     case NodeTypes.IoChannel:
                     case NodeTypes.InternalChannel:
                     case NodeTypes.ItemSimple:
-                        // Each Enabled property is set only when it would change.
-                        if (!this.txtItemAccess.Enabled) this.txtItemAccess.Enabled = true;
-                        if (!this.cboAccessRights.Enabled) this.cboAccessRights.Enabled = true;
-                        if (!this.cboUnitClassProzeß.Enabled) this.cboUnitClassProzeß.Enabled = true;
+                        SetAllowed(this.txtItemAccess, true);
+                        SetAllowed(this.cboAccessRights, true);
+                        SetAllowed(this.cboUnitClassProzeß, true);
                         break;
                     case NodeTypes.EventSystemItem:
-                        if (this.txtItemAccess.Enabled) this.txtItemAccess.Enabled = false;
-                        if (this.cboAccessRights.Enabled) this.cboAccessRights.Enabled = false;
-                        if (this.cboUnitClassProzeß.Enabled) this.cboUnitClassProzeß.Enabled = false;
+                        SetAllowed(this.txtItemAccess, false);
+                        SetAllowed(this.cboAccessRights, false);
+                        SetAllowed(this.cboUnitClassProzeß, false);
                         break;
                     default:
                         break;
